A scan sends one UDP request, and UDP may lose it or any reply. The only way to ask again today starts a new scan, which empties the list of players already found. Callers should be able to ask again during a scan and keep those players, so that one that missed the first request can still appear. Starting a scan must behave as it does now.

StartBroadcast does two jobs in one call: it clears _playerDiscovered under _lock, then prepares the client and sends the request to the configured discovery address. UDP gives no delivery guarantee, so a player whose request or reply goes missing stays absent from the scan. The only remedy a caller has is to call StartBroadcast again, and that throws away every player who did answer. The retry therefore faces the same odds from zero, and a list on screen can go empty and refill.

Take two players, A and B, where the first request reaches only A. PlayerDiscovered then holds A. With the present lines a second StartBroadcast empties the list, and if this time only B's reply gets through, the result is B alone: both have answered, yet no moment shows both. With the new lines the caller uses RepeatBroadcast for the second request. A stays in the dictionary, B is added when its reply arrives, and PlayerDiscovered returns both. If A also answers the second time it still appears once, since results are stored under the packed address and a player appears once per scan.

The clearing and the sending are already consecutive steps, so I separate them at that seam. RepeatBroadcast takes over the sending part with its try block and logging, and StartBroadcast becomes the clear followed by a call to it. I prefer this to a flag on StartBroadcast, because a call that starts a scan without starting one reads badly. I also decide against resending automatically on a timer: that would put extra traffic on the network for callers who never asked for it, and the timer would have to be stopped on Close. How often to repeat is better left to the caller, which knows how long its search lasts.

Existing callers see no difference. MusicRemoteAuthSequenceComponent and the connect test both call StartBroadcast and then read PlayerDiscovered, and they still get an emptied list followed by one request. The clear moves out of the try block, but clearing a dictionary under a lock has nothing to report there, and it still happens before anything is sent. A failure while sending is still logged rather than thrown; after a failed repeat, the players found so far remain. The discovery address is read on each send, so a repeat follows whatever the configuration holds at that moment. The header comment speaks only of StartBroadcast clearing the results, so it should also say that a repeat leaves them alone.

A test should use a responder that ignores the first request and answers the second, next to one that answers both. After StartBroadcast and RepeatBroadcast, PlayerDiscovered should contain each of them exactly once. A second check should pin the other half: calling StartBroadcast again while the responders are silent leaves the list empty, so the clear has not slipped out of the start of a scan.

@@ -2,8 +2,9 @@
  * Finds players by sending an empty UDP datagram to the configured discovery address on port 8080
  * and reading JSON replies. The constructor joins the multicast group and arms ServerLookup once.
  * Each reply is parsed and stored under its address packed into a uint, so a player appears once
- * per scan. StartBroadcast clears the results first, and every dictionary access, including the
- * copy PlayerDiscovered returns, takes _lock.
+ * per scan. StartBroadcast clears the results first; RepeatBroadcast asks again within the same
+ * scan and keeps them. Every dictionary access, including the copy PlayerDiscovered returns,
+ * takes _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new scan: forgets the players found so far, then sends one request.
+        /// </summary>
         public void StartBroadcast()
+        {
+            lock (_lock)
+            {
+                _playerDiscovered.Clear();
+            }
+
+            RepeatBroadcast();
+        }
+
+        /// <summary>
+        /// Sends one more request within the current scan. The players found so far are kept, so
+        /// one that missed an earlier request, or whose reply was lost, can still be added.
+        /// A player that answers again is not listed twice.
+        /// </summary>
+        public void RepeatBroadcast()
         {
             try
             {
-                lock (_lock)
-                {
-                    _playerDiscovered.Clear();
-                }
                 _udpClient.MulticastLoopback = true;
                 _udpClient.EnableBroadcast = true;
 
